The characteristic values offered for quick articles on a new ticket are not reliable. The extra "Autres" value is numbered from how many values exist, so it can land ahead of the configured ones when their order numbers are spaced out. Surplus "Autres" entries are only partly cleaned up, and preparing a ticket alters the site's catalogue filter itself. Products are also looked up for the company of the ticket already open, not the one being prepared. Each new ticket should get values that depend only on the site's filter and its own company, with an added "Autres" last and never duplicated.

I start from what ChargerValeurCaracteristique does once it has found the catalogue filter matching the till setting. It counts the entries whose code equals TPVCst.CodeAutres, adds or removes one directly in filtreCatalogue.ListeValeursPossibles, loads the products, copies the used values onto the ticket and finally sorts that list in place. Three separate weaknesses sit in that short stretch, and they all affect the same thing: which buttons the cashier is given, and in what order.

The first is the position of the added "Autres" value. Its Ordre is the number of possible values plus one, and the comment says it is appended after the others. That only holds when the configured numbers run from one without gaps. The ticket's list is then sorted by Ordre, so the place in the source list counts for nothing and the number decides everything.

Take three configured values with Ordre 10, 20 and 30, and no "Autres". The present lines give the added value Ordre 4, so after the sort it comes first, ahead of all three. With the new lines it takes the highest existing Ordre plus one, which is 31, and it comes last. With values numbered 1, 2, 3 and 4 both versions give 5, so a site with regular numbering sees the same order.

The second weakness is the treatment of duplicates. When more than one "Autres" exists, the present branch removes exactly one, the last. With two entries that is enough. With three, two are still there when the products are checked, and both can reach the ticket, since each is tested with the same code.

That removal also acts on the filter's own list. If the service hands back the same filter object for every ticket, which is probable but still to be checked, the first ticket of the session keeps two "Autres" and the next keeps one. The same configuration then gives different results depending on how many tickets came before. Preparing a ticket ought to read the site's configuration, not repair it along the way.

So I build a separate list of candidate values instead of modifying ListeValeursPossibles. DonnerValeursPossibles walks the filter's values, keeps the first "Autres" it meets and skips every later one, then adds a fresh hidden value when none was found. Keeping the first matches what the present code does with two entries, since it removes the last. A configured "Autres" keeps its own Ordre, because the site may have placed it deliberately; only the one the module adds goes to the end.

I considered a smaller correction: changing the Ordre expression and looping the Remove call until one entry is left. It would fix the visible order and the duplicates, but the shared list would still be changed by every ticket preparation. A separate list costs a small loop and makes the result depend only on its inputs. The copy is shallow: the configured value objects are the same ones as before, and only the list around them is new.

The third weakness is the company. ChargerListeProduitDisponibleTPV sets StockSocieteId from the SocieteId property, which returns the company of CurrentItem when it is filled and the till's company otherwise. But the ticket being prepared is documentUI, already stamped with SocieteIdCaisse. At that moment CurrentItem may well still be the previous ticket, and if that ticket's company is not the till's, the products are loaded with the stock of the wrong company.

Suppose the open ticket belongs to company A and the till now points to company B. The present call loads with StockSocieteId set to A while documentUI.SocieteId is B. With the new lines the ticket's own company is handed to the loader, so StockSocieteId is B. When both are the same company, the call receives the same value as today.

I do not change the SocieteId property itself. Its rule, the open ticket first and then the till, is sound for anything that concerns the open ticket, and it is public. Instead the loader accepts an optional company and falls back on SocieteId when none, or an empty one, is given. Because the class is partial, a call without an argument elsewhere in it would still compile and behave as it does now.

This creates an ordering constraint: documentUI.SocieteId has to be set before the till parameters are applied. It already is, but nothing beside that assignment says so, and somebody tidying the method could move it. I put a short comment there, and correct the summary on SocieteId, which claims without qualification that the loader relies on it. The header and the summary of ChargerValeurCaracteristique also need to describe the new rule.

The final step becomes simpler. DonnerValeursUtilisees filters the candidates with TPVRules.EstValeurFiltreCatalogueUtilise, sorts them by Ordre and returns a finished list, which goes onto the ticket in one AddRange. The add, sort, clear and add again sequence is no longer needed. OrderBy is stable, so values sharing an Ordre stay in the filter's sequence. If loading the products fails or returns nothing, nothing is added, as now.

A few edge cases deserve care. An empty filter has no highest Ordre, and Max over an empty list of plain numbers throws, so the added value takes 1 there, the same number as the present expression gives. The code comparison stays OrdinalIgnoreCase. The added value keeps its label, its default colour and EstVisible set to false. It is still kept only if at least one product uses it, so a site without such products sees no change.

One consequence should be checked: after a ticket is prepared, the site's filter no longer contains an "Autres" that the configuration did not hold. If another screen counted on finding it there, it was depending on a ticket having been opened first, which seems unlikely but merits a search. Tests should pin the added value last for orders 10, 20, 30, a single "Autres" left out of three, ListeValeursPossibles unchanged after two successive tickets, and StockSocieteId equal to the new ticket's company when another company's ticket is open.

@@ -3,7 +3,9 @@
  * prepares the customer display and the connected scale once for the session. For each new ticket,
  * InitialiserDocumentUI stamps the till's company, seller, collaborator and business-day date. It
  * then calls InitialiserSuivantParametrageCaisse to apply the walk-in customer, price category and
- * quick-article characteristic values from the till parameters of SiteCaisseId.
+ * quick-article characteristic values from the till parameters of SiteCaisseId. Those values are
+ * worked out for each ticket from the products of that ticket's company; the site's catalogue
+ * filter is only read, never changed.
  * InitialiserDocDetailUI gives each new line the depot tied to the ticket's site and company. The
  * getters and MAJMontantTTCUI read and update CurrentItem, the ticket being edited, so they only
  * act once a document exists.
@@ -182,7 +184,9 @@
         
         /// <summary>
         /// The ticket's company wins when it is filled, otherwise the till's company is used.
-        /// ChargerListeProduitDisponibleTPV relies on this value to choose whose stock is loaded.
+        /// ChargerListeProduitDisponibleTPV falls back on this value when no company is given to
+        /// it. A ticket being prepared may not be CurrentItem yet, so its own company has to be
+        /// passed explicitly.
         /// </summary>
         public Guid SocieteId
         {
@@ -495,6 +499,8 @@
             BusinessResult<TPVJourneeCaisse> journee = this.TPVDataProvider.JourneeCaisseUIService.DonnerElementParSiteId(SiteCaisseId);
             if (CheckBusinessResult(journee) && journee.Value != null)
                 documentUI.Dt = journee.Value.Dt;
+            // Must be set before the till parameters are applied: the quick-article characteristic
+            // values are chosen from the products loaded for this company.
             documentUI.SocieteId = SocieteIdCaisse;
             documentUI.VendeurId = VendeurIdCaisse;
             documentUI.CollaborateurId = CollaborateurId;
@@ -585,9 +591,11 @@
 
         /// <summary>
         /// Does nothing when no base characteristic type is set. Otherwise it picks the site's
-        /// catalogue filter whose type matches that setting parsed as a CompoCodeNotion. It keeps
-        /// only the values used by at least one TPV product and orders them by Ordre. No match
-        /// leaves the ticket's list empty, which hides the characteristic panel.
+        /// catalogue filter whose type matches that setting parsed as a CompoCodeNotion. The
+        /// ticket receives the values used by at least one TPV product of its own company, ordered
+        /// by Ordre. The filter itself is left untouched, so the result does not depend on the
+        /// tickets prepared before. No match leaves the ticket's list empty, which hides the
+        /// characteristic panel.
         /// </summary>
         private void ChargerValeurCaracteristique(ParamGenCaisse paramGenCaisse, DocumentUI documentUI)
         {
@@ -601,56 +609,85 @@
                 FiltreCatalogue filtreCatalogue = resultList.Value.FirstOrDefault(f => f.TypeFiltre == paramGenCaisse.ArticleRapideTypeCaracBase.GetValueOfEnum<ProduitCst.CompoCodeNotion>());
                 if(filtreCatalogue != null)
                 {
-                    //Ajout de possibilité d'affichage des articles universels dans Autres
-                    int nbValeurAutres = filtreCatalogue.ListeValeursPossibles.Count(x => string.Equals(x.Code, TPVCst.CodeAutres, StringComparison.OrdinalIgnoreCase));
-                    // With no "Autres" value, a hidden one is appended after the others. For
-                    // example, four values give it Ordre 5.
-                    if(nbValeurAutres == 0)
-                    {
-                        filtreCatalogue.ListeValeursPossibles.Add(new ValeurFiltreCatalogue
-                        {
-                            Libelle = ApplicationResources.Instance.GetString("GestionCom.TPV.CatalogueRapideForm.Autres"),
-                            Ordre = filtreCatalogue.ListeValeursPossibles.Count + 1,
-                            Code = TPVCst.CodeAutres,
-                            EstVisible = false,
-                            Couleur = TPVCst.CouleurParDefautFiltreCatalogue
-                        });
-                    }
-                    else if(nbValeurAutres > 1)
-                    {
-                        //Suppression des doublons
-                        filtreCatalogue.ListeValeursPossibles.Remove(filtreCatalogue.ListeValeursPossibles.LastOrDefault(x => string.Equals(x.Code, TPVCst.CodeAutres, StringComparison.OrdinalIgnoreCase)));
-                    }
-                    // The list is null when loading fails, and then no value is added, so
-                    // EstCaracVisible stays Collapsed.
-                    List<ProduitBase> listProduit = ChargerListeProduitDisponibleTPV();
+                    // The company is the one of the ticket being prepared, not the one of
+                    // CurrentItem, which may still be the previous ticket. The list is null when
+                    // loading fails, and then no value is added, so EstCaracVisible stays
+                    // Collapsed.
+                    List<ProduitBase> listProduit = ChargerListeProduitDisponibleTPV(documentUI.SocieteId);
                     if(!listProduit.IsNullOrEmpty())
                     {
-                        foreach(var item in filtreCatalogue.ListeValeursPossibles)
-                        {
-                            if(TPVRules.EstValeurFiltreCatalogueUtilise(listProduit, filtreCatalogue.TypeFiltre, item.Code, item.Id))
-                            {
-                                documentUI.ListeValeurFiltreCatalogue.Add(item);
-                            }
-                        }
-                        // ToList materialises the sorted copy before Clear. OrderBy is lazy over
-                        // the same list, so clearing first would leave nothing to add back.
-                        var itemSort =
-                            documentUI.ListeValeurFiltreCatalogue.OrderBy(item => item.Ordre).ToList();
-                        documentUI.ListeValeurFiltreCatalogue.Clear();
-                        documentUI.ListeValeurFiltreCatalogue.AddRange(itemSort);
+                        documentUI.ListeValeurFiltreCatalogue.AddRange(DonnerValeursUtilisees(filtreCatalogue, listProduit));
                     }
                 }
             }
         }
 
-        private List<ProduitBase> ChargerListeProduitDisponibleTPV()
+        /// <summary>
+        /// Keeps the candidate values used by at least one of the given products, sorted by Ordre.
+        /// Values that share the same Ordre stay in the sequence of the filter.
+        /// </summary>
+        private List<ValeurFiltreCatalogue> DonnerValeursUtilisees(FiltreCatalogue filtreCatalogue, List<ProduitBase> listProduit)
+        {
+            return DonnerValeursPossibles(filtreCatalogue)
+                .Where(item => TPVRules.EstValeurFiltreCatalogueUtilise(listProduit, filtreCatalogue.TypeFiltre, item.Code, item.Id))
+                .OrderBy(item => item.Ordre)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the candidate values in a new list, so that ListeValeursPossibles is never
+        /// modified. The result always holds exactly one "Autres" value: the first one configured,
+        /// or a hidden one created here when the filter has none.
+        /// </summary>
+        private List<ValeurFiltreCatalogue> DonnerValeursPossibles(FiltreCatalogue filtreCatalogue)
+        {
+            List<ValeurFiltreCatalogue> valeurs = new List<ValeurFiltreCatalogue>();
+            bool autresPresent = false;
+            foreach(ValeurFiltreCatalogue valeur in filtreCatalogue.ListeValeursPossibles)
+            {
+                if(string.Equals(valeur.Code, TPVCst.CodeAutres, StringComparison.OrdinalIgnoreCase))
+                {
+                    //Les doublons sont ignorés, quel que soit leur nombre
+                    if(autresPresent)
+                        continue;
+                    autresPresent = true;
+                }
+                valeurs.Add(valeur);
+            }
+
+            //Ajout de possibilité d'affichage des articles universels dans Autres
+            if(!autresPresent)
+                valeurs.Add(CreerValeurAutres(valeurs));
+            return valeurs;
+        }
+
+        /// <summary>
+        /// Creates the hidden "Autres" value, placed after all the configured ones. Its Ordre
+        /// follows the highest existing Ordre and not the number of values, because the configured
+        /// numbers may have gaps. For example, 10, 20 and 30 give 31.
+        /// </summary>
+        private static ValeurFiltreCatalogue CreerValeurAutres(List<ValeurFiltreCatalogue> valeursConfigurees)
+        {
+            return new ValeurFiltreCatalogue
+            {
+                Libelle = ApplicationResources.Instance.GetString("GestionCom.TPV.CatalogueRapideForm.Autres"),
+                // Max throws on an empty list, so a filter without any value starts at 1.
+                Ordre = valeursConfigurees.Count == 0 ? 1 : valeursConfigurees.Max(valeur => valeur.Ordre) + 1,
+                Code = TPVCst.CodeAutres,
+                EstVisible = false,
+                Couleur = TPVCst.CouleurParDefautFiltreCatalogue
+            };
+        }
+
+        /// <summary>
+        /// Loads the TPV products with the stock of one company. When societeId is missing or
+        /// empty, SocieteId is used: the open ticket's company when set, otherwise the till's.
+        /// </summary>
+        private List<ProduitBase> ChargerListeProduitDisponibleTPV(Guid? societeId = null)
         {
             List<ProduitBase> listProduit = null;
-            // Stock is loaded for SocieteId, which is the open ticket's company when set,
-            // otherwise the till's.
             ProduitBaseChargementFilterCompl complFiltreChargementProduit = new ProduitBaseChargementFilterCompl();
-            complFiltreChargementProduit.StockSocieteId = SocieteId;
+            complFiltreChargementProduit.StockSocieteId = societeId.IsNullOrEmpty() ? SocieteId : societeId.Value;
             BusinessResult<List<ProduitBase>> resultList = ProduitDataProvider.ProduitBaseUIService.ChargerListeProduitTPV(ProduitBaseChargementEnum.Stock, new ProduitBaseChargementFilter(), complFiltreChargementProduit, true); 
 
             // Returns null when the check fails; on success it returns whatever the service
